Today the object only moves in frames where a finger is moving or has just been lifted. A quick tap therefore nudges it by a single frame's step and then it stops, so the player has to keep dragging to get anywhere. I want an opt-in setting, off by default, that lets one accepted touch send the object all the way to that point. It should slow down as it gets close and stop within the usual minimum distance. Hiding the object, resetting it, or touching out of range should end such a walk. Existing scenes must behave exactly as now.

Update works in two halves. The first half reads touch 0. When the phase is Moved or Ended, it casts a ray onto a horizontal plane at the object's height and stores the hit as targetPos. It also stores targetRotation and targetDis, and it sets canMove when targetDis is under 100. The second half runs only when targetDis > minDis, canMove and canTouch are all true. It snaps the rotation, picks a speed from the distance, moves one MoveTowards step of Time.deltaTime * asignedSpeed, and then sets canMove back to false. Nothing sets canMove again except a new touch event. targetDis is also never recomputed as the object approaches, so even if the flag stayed set, the speed would not change along the way.

Take the scaled defaults, with minDis 30, runDis 225, walkSpeed 25.5 and runSpeed 114, and a tap released 90 units away at 60 frames per second. The Ended phase arms one step. stepping is 3, runFaktor is 4.47 / (7.5 / 3) ≈ 1.79, and the speed is about 45.6, so the object moves about 0.76 units and stops. It needs around 115 more armed frames to get within 30, and those frames only come while the finger keeps dragging. That is the gap the task describes.

I will add a public bool keepWalking that defaults to false, plus a private walking flag. After a real step, walking takes the value of keepWalking. Before the movement routine, a new block runs when keepWalking and walking are both set and canMove is not already armed by a touch. It measures targetDis afresh from the current position to targetPos. If that distance is still above minDis, it arms canMove. Otherwise it clears walking. The existing movement routine then takes the step with its own speed formula and disarms as before. Each continued frame is exactly like a touch-armed frame, only with a freshly measured distance.

I considered simply not clearing canMove after the step. The distance would then stay frozen at its touch-time value, and the object would keep its initial speed right up to the end. There would also be no single point that decides when the walk ends. Re-arming through a separate block keeps the per-step logic untouched and makes the stopping rule explicit, because it is the same targetDis > minDis test the routine already uses.

With keepWalking on, the same 90-unit tap behaves very differently. After the first step the distance is about 89.24. In the next frame stepping is about 2.975, runFaktor is about 1.77, and the speed is about 45.2. The speed keeps falling as the object closes in. Once stepping drops far enough that runFaktor would fall below 1, the clamp holds it at walkSpeed, 25.5. For example, at a distance of 30, runFaktor is 4.47 / 7.5 ≈ 0.6, which is clamped to 1. The first frame that measures 30 or less clears walking, and the object rests within minDis of the tapped point.

Touches that arrive during a walk need care. A Moved touch arms canMove itself, so the continue block is skipped and the touch's own targetDis is used, the same as today. A touch at 100 or more updates targetPos but does not arm movement. If walking stayed set, the next frame would measure the distance to that far target and march toward it, defeating the limit. In that case I will clear walking, so a far touch both refuses the new target and ends the old walk. I will update the comment beside the limit to say so.

Hiding is a second hazard. While the renderer is disabled, the first block zeroes targetPos and targetDis. With walking still set, the continue block in the same frame would measure the distance to the origin and arm a step toward it. I will clear walking inside that hidden branch so the zeroed target is never pursued. Once the object is shown again it stays put until a new touch, as the comment there intends.

resetPosition snaps the object back to einhornCube's pose. An active walk would otherwise carry it from there toward the old target, so I will clear walking there as well. I deliberately leave canMove alone in that method, because clearing it would change behaviour for scenes that do not use keepWalking. The object is created at runtime with AddComponent, and OlofGUI starts waitToEnableTouch through GetComponentInChildren. Neither relies on anything I touch, and the new field's default keeps both on the old path.

canTouch still gates everything. If a walk is pending while canTouch is false, the continue block arms canMove once and it stays armed. No step is taken, walking is never cleared by a step, and the walk simply resumes once waitToEnableTouch sets canTouch. That matches how a touch-armed canMove already waits today. In Start, I will also set walking to false next to the other flags for clarity.

targetRotation is computed only on touch, and I keep it that way. MoveTowards travels in a straight line toward targetPos, so the facing set at touch time stays correct for the whole walk. MoveTowards never overshoots, so the last step cannot flip the direction either.

When keepWalking is false, walking is always assigned false after a step and the continue block never runs. The added clears in the hidden branch, in the far-touch branch and in resetPosition only reset a flag that is already false. The default behaviour is therefore the same as now. The header comment, which says the object advances only in touch frames, becomes true only for the default, so I will reword it to describe both modes.

A test should pin down several cases. With keepWalking off, a single Ended touch 90 away moves one step of about 0.76 at 60 fps and then nothing more. With keepWalking on, the same touch brings the object to within 30 of the target over later frames with no touches, and the per-frame step never drops below walkSpeed times deltaTime. A touch beyond 100 during a walk must stop the object. Disabling the renderer mid-walk must stop it without any drift toward the origin. Calling resetPosition mid-walk must leave the object at einhornCube's pose in the following frames.

@@ -3,8 +3,10 @@
  * distance. Update projects the first touch onto a plane at the object's height, stores the hit as
  * targetPos and arms canMove. Movement happens only while canTouch is true; Start clears it and
  * waitToEnableTouch sets it after a delay. Each armed frame moves one step and then disarms, so
- * the object advances only in frames with a moving or ending touch. resetPosition snaps the object
- * back to einhornCube's pose.
+ * by default the object advances only in frames with a moving or ending touch. With keepWalking
+ * set, a step re-arms itself each frame with the distance measured anew, so the object keeps going
+ * toward the last accepted target until it is within minDis, even after the finger is lifted.
+ * resetPosition snaps the object back to einhornCube's pose and ends such a walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 
     public bool screenButtonPressed;
 
+    // When true, one accepted touch is enough: the object keeps walking toward
+    // targetPos in the following frames until it is within minDis.
+    public bool keepWalking = false;
+    // Set after a step while keepWalking is on, cleared when the walk ends.
+    private bool walking;
+
     // Use this for initialization
     void Awake () {
 
@@ -57,6 +65,7 @@
 
         canTouch = false;
         canMove = false;
+        walking = false;
     }
     // Update is called once per frame
     void Update () {
@@ -65,6 +74,8 @@
         if (!GetComponent<Renderer>().enabled){
             targetPos = new Vector3(0,0,0);
             targetDis = 0;
+            // A hidden object must not walk on toward the zeroed target.
+            walking = false;
         }
 
         // initPos records the position at the first touch ever seen, so initPosIsZero stays true
@@ -91,11 +102,24 @@
                     targetRotation = Quaternion.LookRotation(targetPos - transform.position);
                     targetDis = Vector3.Distance(targetPos, transform.position);
                     // This limit is not scaled by sizeFactor, so touches farther away update the
-                    // target but do not arm movement.
+                    // target but do not arm movement, and they end a walk kept up by keepWalking.
                     if (targetDis < 100){
                         canMove = true;
+                    } else {
+                        walking = false;
                     }
                 }
+            }
+        }
+
+        // Weiterlaufen ohne Touch: Distanz neu messen und den naechsten Schritt freigeben
+        if (keepWalking && walking && !canMove)
+        {
+            targetDis = Vector3.Distance(targetPos, transform.position);
+            if (targetDis > minDis){
+                canMove = true;
+            } else {
+                walking = false;
             }
         }
 
@@ -124,6 +148,7 @@
 
 
             canMove = false;
+            walking = keepWalking;
         }
     }
 
@@ -149,6 +174,7 @@
         //resets position and direction of Olof
         gameObject.transform.position = einhornCube.transform.position;
         gameObject.transform.rotation = einhornCube.transform.rotation;
+        walking = false;
     }
 
     public bool initPosIsZero() {
